The speaker diarization mode can be built from the legacy diarization/mic-separation flag pair, but nothing goes the other way. A mode cannot be turned back into that pair, and one half cannot be switched on or off while the other half is kept. Any caller that exposes the two aspects separately has to rewrite the four-way mapping itself, and that copy can drift when a mode is added. The enum's own helpers should offer both operations, consistent with the existing mapping.

The extension class has one constructor-like helper, `FromFlags`, which maps the legacy `(enableDiarization, enableMicSeparation)` pair onto the four modes. It tests the combined case first. It also has two predicates, `NeedsDiarizationEvent` and `NeedsMicSeparation`, which project a mode back onto each flag. The class doc comment states the invariant that ties them together: for every pair, `FromFlags(a, b)` projects back to `a` and `b`. That is one direction of a bijection. The reverse direction, a mode to its pair, exists only implicitly as two separate calls. There is also no operation that changes one component and keeps the other.

That gap matters because the mode really is a pair of independent switches: run the streaming diarization event, and run the mic-separation post-pass. A caller may offer those as separate toggles, for example to turn mic separation off for one report while keeping diarization. Today it must either switch over all four enum values by hand or call `FromFlags(x.NeedsDiarizationEvent(), false)` itself. The hand-written switch is exactly the kind of duplicated mapping the doc comment warns about, since it has to be updated whenever a mode is added.

I want three small helpers built strictly on the existing trio. `ToFlags` returns a named tuple `(EnableDiarization, EnableMicSeparation)` made from the two predicates. `WithDiarizationEvent(bool)` and `WithMicSeparation(bool)` each take the mode's current value for the other component, substitute the new value, and pass the pair through `FromFlags`. I compose them rather than write new switch expressions. That way the truth table stays in one place: `FromFlags` for construction and the two predicates for projection. If a future mode updates those three consistently, as the comment already demands, the new helpers are correct automatically. A tuple needs no import and is the natural C# shape for the pair, and naming its elements after the `FromFlags` parameters keeps call sites readable.

A few examples. `Both.WithMicSeparation(false)` computes `FromFlags(true, false)` and gives `DiarizationOnly`. `Off.WithDiarizationEvent(true)` computes `FromFlags(true, false)` and also gives `DiarizationOnly`. `MicSeparationOnly.ToFlags()` gives `(false, true)`, and feeding that into `FromFlags` returns `MicSeparationOnly`. Today none of these calls exist, and a caller reaching for the same results has to spell out the logic. Setting a component to the value it already has returns the same mode, so `DiarizationOnly.WithDiarizationEvent(true)` is `DiarizationOnly`.

One edge case is an out-of-range value cast into the enum, such as `(SpeakerDiarizationMode)7`. Both predicates use equality checks, so they return false for it. `ToFlags` then yields `(false, false)`, and the `With` helpers produce a well-defined mode: `Off` or the single-feature mode that was asked for. That matches how the predicates already treat such a value, as neither feature, so nothing new is introduced. The stored enum values and the JSON shim's use of `FromFlags` are untouched, and existing callers see no difference.

The class summary has to grow to describe the reverse direction and to say that the new helpers rely on the trio. A test should enumerate every defined mode and assert `FromFlags(m.ToFlags())` equals `m`. It should also check, for each mode and each bool, that `WithDiarizationEvent(b)` flips only the diarization projection and `WithMicSeparation(b)` flips only the mic-separation projection.

@@ -29,6 +29,9 @@
 /// FromFlags, NeedsDiarizationEvent and NeedsMicSeparation round-trip: for every flag pair,
 /// FromFlags(a, b).NeedsDiarizationEvent() == a and NeedsMicSeparation() == b. Adding a mode means
 /// updating all three so that property holds.
+///
+/// ToFlags, WithDiarizationEvent and WithMicSeparation are composed from those three, so for every
+/// defined mode FromFlags(m.ToFlags()) == m, and each With* call changes only its own component.
 /// </summary>
 public static class SpeakerDiarizationModeExtensions
 {
@@ -44,6 +47,11 @@
         return SpeakerDiarizationMode.Off;
     }
 
+    /// <summary>Convert a mode back to the legacy boolean pair; the inverse of <see cref="FromFlags"/>.
+    /// Undefined enum values project to (false, false), matching the predicates below.</summary>
+    public static (bool EnableDiarization, bool EnableMicSeparation) ToFlags(this SpeakerDiarizationMode m)
+        => (m.NeedsDiarizationEvent(), m.NeedsMicSeparation());
+
     /// <summary>True when the streaming <c>onDiarizedEvent</c> callback should populate
     /// SpeakerId during recording. Off / MicSeparationOnly skip it (zero behavioral
     /// difference from the old <c>EnableSpeakerDiarization=false</c> path).</summary>
@@ -54,4 +62,16 @@
     /// <c>OnStopRecordAsync</c> / <c>ApplyFileAudioRecAsync</c>.</summary>
     public static bool NeedsMicSeparation(this SpeakerDiarizationMode m)
         => m == SpeakerDiarizationMode.MicSeparationOnly || m == SpeakerDiarizationMode.Both;
+
+    /// <summary>Return the mode with the streaming diarization event switched on or off,
+    /// keeping the current mic-separation setting (e.g. Both.WithDiarizationEvent(false)
+    /// is MicSeparationOnly).</summary>
+    public static SpeakerDiarizationMode WithDiarizationEvent(this SpeakerDiarizationMode m, bool enabled)
+        => FromFlags(enabled, m.NeedsMicSeparation());
+
+    /// <summary>Return the mode with the mic-separation post-pass switched on or off,
+    /// keeping the current diarization-event setting (e.g. Both.WithMicSeparation(false)
+    /// is DiarizationOnly).</summary>
+    public static SpeakerDiarizationMode WithMicSeparation(this SpeakerDiarizationMode m, bool enabled)
+        => FromFlags(m.NeedsDiarizationEvent(), enabled);
 }
